When an exit code cannot be fully decoded, InstrumentExitCodeDecoder leaves UserErrorMessage null, so initialization and activity errors built from it have no text at all. If only the user message cannot be produced, the description that was already decoded is also overwritten by the exception text.

UserErrorMessage should carry a readable text naming the exit code after either failure, including the decoded description when there is one. A failure limited to the user message should keep the decoded description in ErrorDescription, with the failure noted after it. Successful decoding must give the same values as today, and neither failure may throw.

The constructor that takes the exit code and two file names does two separate jobs inside one try block. It builds an ExitCodeDecoder and copies CommandName, ErrorDescription and LibraryName from it, then it builds an ExitCodeUserMessageFormatter and copies its Message into UserErrorMessage. A single catch serves both jobs, and all it does is replace ErrorDescription with the exception text.

That gives two distinct faults. First, UserErrorMessage is the last thing assigned in the try block, so any exception before it leaves the property null, and the comment above the constructor even says so. Second, when the decoder succeeds and the formatter throws, ErrorDescription already holds the right text for the exit code, and the catch throws that text away.

The null matters because UserErrorMessage is the property the rest of the program relies on. InitializationError is created from it alone, and InstrumentActivityError copies it into its own ErrorDescription. The exception text the decoder records in its own ErrorDescription therefore does not travel along those paths. What arrives is an error with no message, at the moment when someone most needs to know which code the instrument returned.

Take an exit code whose text form is 42 and a list file that makes ExitCodeDecoder throw. Today CommandName is "<Unknown command>", LibraryName is empty, ErrorDescription is the "<Exception while decoding error: ...>" text and UserErrorMessage is null. With the new code the first three are the same, and UserErrorMessage is "Instrument error 42. No description is available." That is plain, but it gives the user something to quote.

Now take the same code with a list that decodes to "Pickup failed", and a formatter that throws, as it probably does when the user-message file is unreadable. Today ErrorDescription becomes "<Exception while decoding error: ...>", which is misleading because decoding worked, and UserErrorMessage is null. Afterwards UserErrorMessage is "Instrument error 42: Pickup failed", and ErrorDescription is "Pickup failed" followed by " <Exception while formatting user message: ...>". CommandName and LibraryName keep their decoded values, as they already do.

I split the work into two try blocks, because the two failures call for different results. Presetting UserErrorMessage next to CommandName and LibraryName would be smaller and would cure the null, but the preset could not include a description that is only known later, and the shared catch would still wipe the decoded one. Checking in the catch whether ErrorDescription has been set would be fragile too: the decoder could fail after that assignment, and the catch would then have to guess which step broke. With separate blocks the position of the failure answers the question. The first catch returns, so the second block only runs with a decoder that was built and read successfully, and the compiler can see that the variable is assigned.

The fallback text leaves out the exception message. That message is for diagnosis, probably mentions file paths, and already has its place in ErrorDescription. For the same reason the order inside the second catch matters: the fallback has to be built from ErrorDescription before the formatting failure is appended to it, otherwise the exception would leak into the user's text. I append the failure instead of dropping it, because today it is at least recorded and losing it would make a broken message file harder to find.

A decoded description can itself be null or blank. The helper that builds the fallback checks for that and uses the wording without a description, so the user never sees a message ending in a bare colon. Passing null from the first catch reaches the same branch, which is right even if the decoder fails halfway through the copies. I do not touch what the formatter returns when it succeeds, even if it is empty, since that is its own answer and not a failure. Formatting the code with the current culture through string.Format leaves the exit code's own text form in charge.

Some comments become false and have to follow. The constructor summary claims UserErrorMessage stays null, and the file header speaks only of decoding failures recorded in ErrorDescription. I also want short summaries on ErrorDescription and UserErrorMessage, because the difference between the diagnostic text and the user text is what callers need to know when choosing one. The constructor signatures stay as they are, so the interface-taking constructor still chains in the same way and its conversion still runs before any of this handling.

Tests should pin three cases. With a valid list and message file, all properties match what the decoder and formatter return. With a list that makes the decoder throw, nothing escapes, CommandName is still the unknown-command text, and UserErrorMessage contains the exit code. With a good list and a message file that makes the formatter throw, ErrorDescription starts with the decoded description, and UserErrorMessage contains that description but not the exception text. Which file conditions actually make the formatter throw still has to be checked before writing the last one.

@@ -4,8 +4,9 @@
  * folder under the application base directory. An interface exit code is converted by formatting
  * it as text and parsing it back. When no type is given, the static ConnectedInstrumentType
  * chooses the list file. TryGetForSystemOrFallBackToDefault uses a type-specific list only if that
- * file exists. Decoding failures are caught and recorded in ErrorDescription instead of being
- * thrown.
+ * file exists. Failures to decode the exit code or to format the user message are caught and
+ * recorded in ErrorDescription instead of being thrown. UserErrorMessage then holds a plain text
+ * that names the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
     internal ExitCode NativeExitCode { get; private set; }
     internal string CommandName { get; private set; }
     internal string LibraryName { get; private set; }
+    /// <summary>
+    /// Description from the exit code list. Exceptions caught by the constructor are recorded here.
+    /// </summary>
     internal string ErrorDescription { get; private set; }
+    /// <summary>
+    /// Text meant for the user. When it cannot be formatted, it is a fallback text that names the
+    /// exit code and, if it was decoded, the description. It never contains exception details.
+    /// </summary>
     internal string UserErrorMessage { get; private set; }
 
     /// <summary>
@@ -99,6 +107,19 @@
       return Path.Combine(applicationDirectory, @"System\InstrumentExitCodeUserMessages.txt");
     }
 
+    /// <summary>
+    /// Build the text shown to the user when no formatted user message is available.
+    /// The description may be null or blank if the exit code could not be decoded.
+    /// </summary>
+    private static string CreateFallbackUserMessage(ExitCode exitCode, string description)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "Instrument error {0}. No description is available.", exitCode);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "Instrument error {0}: {1}", exitCode, description);
+    }
+
     internal InstrumentExitCodeDecoder(IInstrumentExitCode instrumentExitCode) :
       this(ConvertInstrumentExitCodeToExitCode(instrumentExitCode))
     {
@@ -108,29 +129,44 @@
     /// CommandName and LibraryName are preset so they keep defined values if decoding throws.
     /// Properties assigned before the failure keep their values. For example, if ExitCodeDecoder
     /// throws, NativeExitCode and InstrumentExitCode are set, ErrorDescription holds the exception
-    /// message and UserErrorMessage stays null.
+    /// message and UserErrorMessage holds the fallback text without a description.
+    /// If only the user message cannot be formatted, all decoded values are kept, the exception
+    /// message is appended to ErrorDescription and the fallback text includes the description.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     internal InstrumentExitCodeDecoder(ExitCode exitCode, string fileName, string userMessagesFileName)
     {
       CommandName = UnknownCommand;
       LibraryName = "";
+      ExitCodeDecoder exitCodeDecoder;
       try
       {
         NativeExitCode = exitCode;
         InstrumentExitCode = new InstrumentExitCode(exitCode);
-        var exitCodeDecoder = new ExitCodeDecoder(exitCode, fileName);
+        exitCodeDecoder = new ExitCodeDecoder(exitCode, fileName);
         CommandName = exitCodeDecoder.CommandName;
         ErrorDescription = exitCodeDecoder.ErrorDescription;
         LibraryName = exitCodeDecoder.LibraryName;
-        // The formatter reads from the decoder, so it has to be built after the decoder has
-        // succeeded.
+      }
+      catch (Exception decoderException)
+      {
+        ErrorDescription = "<Exception while decoding error: " + decoderException.Message + ">";
+        UserErrorMessage = CreateFallbackUserMessage(exitCode, null);
+        return;
+      }
+
+      // The formatter reads from the decoder, so it has to be built after the decoder has
+      // succeeded. Its failure must not discard the values decoded above.
+      try
+      {
         var formatter = new ExitCodeUserMessageFormatter(exitCodeDecoder, userMessagesFileName);
         UserErrorMessage = formatter.Message;
       }
-      catch (Exception decoderException)
-      {
-        ErrorDescription = "<Exception while decoding error: " + decoderException.Message + ">";
+      catch (Exception formatterException)
+      {
+        // Build the fallback first, so that the user does not see the exception message.
+        UserErrorMessage = CreateFallbackUserMessage(exitCode, ErrorDescription);
+        ErrorDescription += " <Exception while formatting user message: " + formatterException.Message + ">";
       }
     }
 
